A loot row switches on the icon for its loot type even when there is no picture to show. When the `img` handed in has no sprite assigned, the icon comes up with an empty sprite. The same happens for world story and monster book story rows when their icon has no sprite of its own. Unity UI draws an enabled Image without a sprite as a solid rectangle in the image's colour, so the chest result list shows a blank block where the icon should be.

A row should only show an icon when a sprite is actually there; otherwise it should show no icon. Rows that do have a sprite must look exactly as they do now.

At the start of `setLootInfo` every loot icon is disabled. The method then sets the texts for gold or non-gold rows and uses a switch on `typeID` to turn one icon back on. Six of the cases copy `img.sprite` onto their icon and then set `enabled = true` without checking anything: badge adjective, badge name, sigil button, monster skin, monster book image and gold. The world story and monster book story cases keep whatever sprite their icon already holds and simply enable it.

The weakness is that enabling does not depend on whether there is anything to draw. A Unity UI `Image` with `enabled` true and `sprite` null still renders, as a plain quad in its `color`. So a row is broken in two cases. The first is a caller passing an `Image` whose sprite was never assigned, for example a loot entry that has no artwork yet. The second is a world story or monster book story icon that has no sprite on it. In both cases the list shows a filled block where an icon belongs. Rows are created with `Kit.Add<obj_chest_lootlist_item>` in one scene, so a row built in code probably starts with no sprite on its icons at all. That makes the story cases more than theoretical.

Take a concrete row. Call `setLootInfo(LT_SIGIL_BUTTON, img, "Sigil", "Flame", 0)` where `img.sprite` is null. Today `lootimg_SIGIL_BUTTON.sprite` becomes null and the icon is enabled, so a blank rectangle appears beside "Sigil" and "Flame". After the fix the sprite is still copied, but the icon stays disabled and the row shows only its two texts. Now take a gold row, `setLootInfo(LT_GOLD, img, null, null, 25)`, with a real coin sprite. Today it shows the coin and "x25". After the fix it shows exactly the same, because a non-null sprite still switches the icon on.

I want one small private helper that assigns a sprite to an icon and sets `enabled` to whether that sprite is non-null. Every case in the switch then goes through it. The sprite-carrying cases pass `img.sprite`. The two story cases pass their icon's own current sprite, so they still keep the sprite already set on them, and they now get the same visibility rule. Assigning an icon its own sprite changes nothing visible, so that detour is harmless.

Another option is to put an `if` around each `enabled = true`. That repeats the same condition eight times and makes it easy to forget in a case added later. A single helper keeps the switch short and puts the rule in one place. I also considered skipping the sprite assignment when the sprite is null, which would leave the old sprite on the icon. I decided against it: that icon is hidden either way, and copying null keeps the icon's state honest for the next call.

What stays the same matters here. `img` is still read for the same six types, so the comment saying only the two story types may be passed a null `img` remains true. A null `img` for the other types still fails exactly as it does today. The text handling above the switch is untouched. A gold row still hides the type and name texts and shows "x" plus the value, whether or not its coin icon ends up visible. The hide-everything block at the top also stays, so a reused row still loses its previous icon before the new one is decided. I will reword the summary comment so it says the matching icon is shown only when it has a sprite, and update the story-case comment so it still describes what those cases do.

The helper is private and takes only an `Image` and a `Sprite`, both from the UnityEngine namespaces the file already imports. Nothing public changes shape. The code that fills `lootResultItemAry` and later iterates over it keeps compiling and calling `setLootInfo` exactly as before.

A test should cover four things. It should call the method with a sprite-carrying type and an `img` whose sprite is null, and check that the matching icon ends up disabled and every other icon is also disabled. It should repeat that with a real sprite and check that the icon is enabled and carries that sprite. For `LT_WORLDSTORY`, it should check both an icon that starts without a sprite (stays hidden) and one that has one (shown). Finally it should call a row twice, first with a sprite and then without, and confirm the second call leaves no icon showing.

@@ -19,7 +19,8 @@
 
     /// <summary>
     /// Shows one loot row. Every icon is hidden first so a reused row never keeps the previous
-    /// loot's icon; only the icon that matches typeID is switched back on.
+    /// loot's icon; only the icon that matches typeID is switched back on, and only when it
+    /// actually has a sprite to draw.
     /// </summary>
     public void setLootInfo(obj_chest_loot.lootType typeID, Image img, string sType, string sName, int goldValue)
     {
@@ -55,44 +56,49 @@
         switch (typeID)
         {
             case obj_chest_loot.lootType.LT_BADGET_ADJ:
-                lootimg_BADGET_ADJ.sprite = img.sprite;
-                lootimg_BADGET_ADJ.enabled = true;
+                showIcon(lootimg_BADGET_ADJ, img.sprite);
                 break;
 
             case obj_chest_loot.lootType.LT_BADGET_NAME:
-                lootimg_BADGET_NAME.sprite = img.sprite;
-                lootimg_BADGET_NAME.enabled = true;
+                showIcon(lootimg_BADGET_NAME, img.sprite);
                 break;
 
             case obj_chest_loot.lootType.LT_SIGIL_BUTTON:
-                lootimg_SIGIL_BUTTON.sprite = img.sprite;
-                lootimg_SIGIL_BUTTON.enabled = true;
+                showIcon(lootimg_SIGIL_BUTTON, img.sprite);
                 break;
 
             case obj_chest_loot.lootType.LT_MONSTER_SKIN:
-                lootimg_MONSTER_SKIN.sprite = img.sprite;
-                lootimg_MONSTER_SKIN.enabled = true;
+                showIcon(lootimg_MONSTER_SKIN, img.sprite);
                 break;
 
-            // World story and monster book story keep the sprite already set on their icon. img is
-            // not read here, so only these two types can be passed a null img.
+            // World story and monster book story keep the sprite already set on their icon and are
+            // shown only if that sprite exists. img is not read here, so only these two types can be
+            // passed a null img.
             case obj_chest_loot.lootType.LT_WORLDSTORY:
-                lootimg_WORLDSTORY.enabled = true;
+                showIcon(lootimg_WORLDSTORY, lootimg_WORLDSTORY.sprite);
                 break;
 
             case obj_chest_loot.lootType.LT_MONSTERBOOK_STORY:
-                lootimg_MONSTERBOOK_STORY.enabled = true;
+                showIcon(lootimg_MONSTERBOOK_STORY, lootimg_MONSTERBOOK_STORY.sprite);
                 break;
 
             case obj_chest_loot.lootType.LT_MONSTERBOOK_IMAGE:
-                lootimg_MONSTERBOOK_IMAGE.sprite = img.sprite;
-                lootimg_MONSTERBOOK_IMAGE.enabled = true;
+                showIcon(lootimg_MONSTERBOOK_IMAGE, img.sprite);
                 break;
 
             case obj_chest_loot.lootType.LT_GOLD:
-                lootimg_GOLD.sprite = img.sprite;
-                lootimg_GOLD.enabled = true;
+                showIcon(lootimg_GOLD, img.sprite);
                 break;
         }
     }
+
+    /// <summary>
+    /// Puts sprite on icon and shows the icon only when there is a sprite to draw. An Image that is
+    /// enabled without a sprite renders as a plain rectangle in its colour, so such an icon stays hidden.
+    /// </summary>
+    private void showIcon(Image icon, Sprite sprite)
+    {
+        icon.sprite = sprite;
+        icon.enabled = (sprite != null);
+    }
 }
